Every executable built by Solution.Compile carries the same built-in icon, and a caller has no way to choose another. People who ship packages under their own name want their own .ico file on the result.

Let a caller name an icon file before compiling. With none named, the built-in icon stays. If the chosen file is missing or is not an icon, compiling should stop at the very start with an ApplicationException that names the file. An icon left in the temporary folder by an earlier run must not affect the new one. Projects generated for the user to build are out of scope.

Compile builds appIcon from one embedded resource, with no condition around it, and writes it into TempPath because the compiler's icon switch takes a path. Nothing on the class lets a caller influence that. The neighbouring properties, Path and PathSql, are plain settings that are filled in before the work starts, so an icon path fits the same pattern. I call it PathIcon, after PathSql, and give it an empty default, which means the built-in icon.

I make the property public, although PathSql beside it is internal. The class and Compile are both public, so code in another assembly can already run a compile, and an internal setting would be out of its reach. I prefer a property to another constructor or Compile parameter because existing calls then keep their exact shape. The other uses of the name Solution that I know of are the development environment's own automation property, read for its Projects, and they have nothing to do with this class.

One alternative is to hand the user's path straight to the compiler. I decide against it. A relative path would then depend on how the compiler process resolves it, and a bad file would only show up as a compiler error. Loading the file with the Icon constructor and saving it through the existing stream keeps one route for both icons, and the temporary file keeps its name, so whatever reads that file afterwards needs no change. The user's own file is only read, never moved or altered.

Loading belongs at the top of Compile, not at the point where the icon is written. The later steps probably copy files beside the executable, and it would be a pity to overwrite those and then find that the icon is unusable. So customIcon is resolved right after the first log line, and it is null when PathIcon is empty. The later line takes customIcon if there is one and otherwise builds the embedded icon as it does today.

Selectable icons also expose a weakness in how the file is written. File.OpenWrite opens an existing file without truncating it. While the icon is always the same, rewriting it is harmless. Once sizes differ it is not: if a kept temporary folder holds a 15000-byte icon and the next run saves one of 5000 bytes, the file stays 15000 bytes long, with 10000 stale bytes at the end. File.Create starts from an empty file, so the same run leaves exactly 5000 bytes. This applies to the built-in icon too, because it may follow a larger custom one.

Errors need a clear text. A missing file and a file that is not an icon make the Icon constructor throw different exceptions, and neither has to name the path in a useful way. LoadIcon logs the exception and wraps it in an ApplicationException with the original inside, as SaveFile does for its own failures. With PathIcon set to "C:\art\setup.ico" and no such file, the message reads "Error loading icon: C:\art\setup.ico". With PathIcon left empty, LoadIcon is never called and no new exception can arise.

The setting has a limit that the property's comment should state: only Compile reads it. A project generated for the user to build takes its icon, if it has one, from its own project file, and that would be a separate piece of work. The icon shown in the package's windows probably comes from the form resources, so it should not change either. The summary on Compile also has to mention the new input.

Tests should pin down four things. An empty PathIcon gives an executable with the built-in icon. A valid file gives an executable with that icon. A missing path and a text file renamed to .ico each raise the ApplicationException with the path in its message, before anything appears in the output folder. Finally, a compile that keeps its sources with a large icon, followed by one with a small icon, leaves a temporary icon file exactly as long as the small one.

@@ -37,6 +37,11 @@
         private const string ErrorSavingResources = "Error on saving resource: {0}";
 
         /// <summary>
+        /// Message of the ApplicationException thrown by LoadIcon; {0} receives the icon path.
+        /// </summary>
+        private const string ErrorLoadingIcon = "Error loading icon: {0}";
+
+        /// <summary>
         /// Passed to the compiler as the entry point class, so the generated Startup source must
         /// define this type.
         /// </summary>
@@ -184,6 +189,13 @@
         internal string PathSql { get; set; } = string.Empty;
 
         /// <summary>
+        /// Path of the .ico file given to the compiled executable. When empty, the built-in icon
+        /// is used. Only Compile reads it, so it has no effect on a project that is generated for
+        /// the user to build.
+        /// </summary>
+        public string PathIcon { get; set; } = string.Empty;
+
+        /// <summary>
         /// Recomputed on every access as
         /// "&lt;LocalApplicationData&gt;\SelsaRen\&lt;ProductName&gt;\solution_temp_directory". It
         /// is the working folder in non-project mode and is deleted by Compile when isRemoveSource
@@ -208,11 +220,16 @@
 
         /// <summary>
         /// Compiles what Save produced with IsProject false into netExeName. It depends on
-        /// m_sourceFiles, m_resourceFiles and the recorded .dat, .com and manifest paths.
+        /// m_sourceFiles, m_resourceFiles and the recorded .dat, .com and manifest paths. The
+        /// executable gets the icon named by PathIcon, or the built-in one when that is empty.
         /// </summary>
         public void Compile(bool isRemoveSource, string netExeName)
         {
             LogHelper.ExtendedLoggingInfo("Compile package");
+            // Loaded before anything else, so an unusable icon file stops the run before any
+            // output is written.
+            Icon customIcon = string.IsNullOrEmpty(PathIcon) ? null : LoadIcon(PathIcon);
+
             string[] a = m_sourceFiles.ToArray();
             string[] r = m_resourceFiles.ToArray();
             // Fixed framework references for the generated code.
@@ -261,8 +278,10 @@
 
             // The application icon is written to a file because the compiler's /win32icon switch
             // takes a path. TempPath must already exist, which Save ensures in non-project mode.
-            Icon appIcon = new Icon(SelsaRen.Common.Misc.EmbeddedResources.GetEmbeddedResource("SelsaRen.DataDiff.UI.Images.SelsaRenDataDiff.ico"));
-            using(FileStream ms = File.OpenWrite(TempPath + "\\SelsaRen_DataDiff.ico"))
+            Icon appIcon = customIcon ?? new Icon(SelsaRen.Common.Misc.EmbeddedResources.GetEmbeddedResource("SelsaRen.DataDiff.UI.Images.SelsaRenDataDiff.ico"));
+            // File.Create empties a file kept from an earlier run. Otherwise the end of a larger
+            // icon would remain behind a smaller one.
+            using(FileStream ms = File.Create(TempPath + "\\SelsaRen_DataDiff.ico"))
             {
                 appIcon.Save(ms);
             }
@@ -863,6 +882,24 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads an icon file chosen by the caller. A missing file, or one that is not an icon, is
+        /// logged and rethrown as ApplicationException naming the path.
+        /// </summary>
+        private static Icon LoadIcon(string filename)
+        {
+            try
+            {
+                LogHelper.ExtendedLoggingInfo("Load icon:{0}", filename);
+                return new Icon(filename);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExtendedLoggingException(ex);
+                throw new ApplicationException(string.Format(ErrorLoadingIcon, filename), ex);
             }
         }
 
